When a classification data header cannot be translated, the exception text gives only the header type, whichever member caused it. Compression, the first dimension and the second dimension all go through the translation service, and a failure in any of them reads the same from the outside. Make the message also say which of these three was being translated when it failed, in both directions. The existing text should remain as the start of the message, the original exception should stay the inner exception, and failures outside those three should read exactly as they do now.

Both directions build the whole target object in a single initializer inside one try block. Ten members are assigned there: seven are plain copies, and three, Compression, FirstDimension and SecondDimension, go through service.Translate. Whatever goes wrong lands in the same catch, which formats "Cannot translate {0}" with the header type and keeps the caught exception as the inner one. By then nothing records how far the initializer got, so the message cannot say more than it does.

The weak spot is worst for the two dimensions. They are translated by identical calls to the same target type, so even the inner exception probably looks the same for both: if the nested translator reports its own type, that type is the same for FirstDimension and SecondDimension. Somebody reading the text would have to go to the data and try each dimension by hand. The compression value is a little easier to tell apart, but only by digging into the inner exception.

The cause is structural: an expression inside an initializer cannot leave a note of where it is. So I want the three service calls out of the initializer and into separate statements after it, with a local string called part set just before each one. The plain copies stay in the initializer. The catch then reads part and passes it, together with the header type, to a small private method that composes the text. It is shared by both directions so that the wording cannot drift apart.

The other obvious way is to wrap each nested call in its own try and throw a CommunicationTranslatorException from there. I decide against it because the outer catch would wrap that exception again, and the original would then sit two levels down instead of being the direct inner exception. Any caller that looks at InnerException would get something different from today. Adding an exception filter or rethrow to avoid the double wrapping is more machinery than one local variable. Tracking the position leaves the exception type and nesting exactly as they are and touches only the text.

Take a business header with Comment "run 7", a null FirstDimension and a SecondDimension whose translation throws an InvalidOperationException. Under the present lines the message is "Cannot translate " plus the full name of NhClassifcationDataHeaderInfo, and nothing else. Under the new lines it is that same text followed by ", failed at SecondDimension", with the InvalidOperationException still as the direct inner exception. In the other direction the same failure starts with "Cannot translate " plus the full name of ClassifcationDataHeaderInfoType and ends the same way, so direction and member can both be read from one line.

The second example is a null header passed in. Today reading value.Comment throws a NullReferenceException, which is wrapped with the plain message. With the new lines the initializer still reads value.Comment first, part is still null at that moment, and the composing method returns "Cannot translate " plus the type name with no suffix. That is why part starts as null instead of some placeholder word: a failure among the plain copies should read exactly as it does now, not point at a member that was never reached.

The null checks on the two dimensions have to survive the move. I keep the conditional expressions as they stand, so a missing dimension is still assigned null and the service is not called for it. The calls also keep their relative order: compression, then first, then second. What does shift is that SampleRate through HeaderSize are copied before the service calls instead of after them. On success the result holds the same values, and on failure the half-filled object is never returned, so I see no effect for a caller. All ten members are already assigned through an initializer, so setting three of them afterwards should be fine as long as they have ordinary setters, which is probably the case for both types.

Some comments stop being true and have to follow. The summary that says the service object is built in one initializer is wrong once the nested conversions come afterwards. The remark in the first catch describes the message as ending with the business type name. The header comment should mention the member name as well. The remark in the second catch, that the type in the message shows the direction, still holds.

A test should use a translation service that fails on demand and check each of the three members in each direction: the message starts with the old text, ends with the right member name, and the thrown exception is the direct inner one. Failing only on the second dimension while the first succeeds is the case that matters most. One more test should pin the null header to the unchanged message, and another should check that a null dimension gives null without a service call. If some code elsewhere compares the full message for equality, it would notice the suffix; that is probably not done, but it is worth a search.

@@ -6,26 +6,25 @@
  * dimensions go to the supplied translation service with a target type. The dimension types asked
  * for are the pair that NhClassificationDataDimensionTranslator handles. Any exception in either
  * direction is rethrown as CommunicationTranslatorException, with the original as the inner
- * exception.
+ * exception. If the compression or one of the dimensions was being translated at that point, the
+ * message names that member after the type.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210128
 {
     public class NhClassifcationDataHeaderInfoTranslator : ElsaFen.LibInternal.Basics.EntityTranslator.Helpers.EntityMapperTranslator<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.ClassificationData.NhClassifcationDataHeaderInfo,ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20210128.ClassifcationDataHeaderInfoType>
     {
         /// <summary>
-        /// Builds the service object in one initializer. The service argument is used only for the
+        /// Builds the service object, plain fields first. The service argument is used only for the
         /// nested compression and dimension conversions.
         /// </summary>
         protected override ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20210128.ClassifcationDataHeaderInfoType BusinessToService(ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.ClassificationData.NhClassifcationDataHeaderInfo value)
         {
+            string part = null;
             try
             {
-                return new ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20210128.ClassifcationDataHeaderInfoType
+                var header = new ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20210128.ClassifcationDataHeaderInfoType
                 {
                     Comment = value.Comment,
-                    Compression = service.Translate<ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20210128.CompressionType>(value.Compression),
-                    FirstDimension = value.FirstDimension == null ? null : service.Translate<ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20210128.ClassificationDataDimensionType>(value.FirstDimension),
-                    SecondDimension = value.SecondDimension == null ? null : service.Translate<ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20210128.ClassificationDataDimensionType>(value.SecondDimension),
                     SampleRate = value.SampleRate,
                     BinaryHeaderVersion = value.BinaryHeaderVersion,
                     SampleCount = value.SampleCount,
@@ -33,13 +32,20 @@
                     SerialNumber = value.SerialNumber,
                     HeaderSize = value.HeaderSize
                 };
+                part = "Compression";
+                header.Compression = service.Translate<ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20210128.CompressionType>(value.Compression);
+                part = "FirstDimension";
+                header.FirstDimension = value.FirstDimension == null ? null : service.Translate<ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20210128.ClassificationDataDimensionType>(value.FirstDimension);
+                part = "SecondDimension";
+                header.SecondDimension = value.SecondDimension == null ? null : service.Translate<ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20210128.ClassificationDataDimensionType>(value.SecondDimension);
+                return header;
             }
             catch (System.Exception ex)
             {
-                // A failure anywhere in the initializer, including inside a nested Translate call,
-                // ends up here. The message reads "Cannot translate " followed by the full
-                // business type name.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.ClassificationData.NhClassifcationDataHeaderInfo)), ex);
+                // A failure in a plain field or inside a nested Translate call ends up here. The
+                // message reads "Cannot translate " followed by the full business type name and,
+                // for a nested call, the member that was being translated.
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.ClassificationData.NhClassifcationDataHeaderInfo), part), ex);
             }
         }
 
@@ -50,14 +56,12 @@
         /// </summary>
         protected override ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.ClassificationData.NhClassifcationDataHeaderInfo ServiceToBusiness(ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20210128.ClassifcationDataHeaderInfoType value)
         {
+            string part = null;
             try
             {
-                return new ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.ClassificationData.NhClassifcationDataHeaderInfo
+                var header = new ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.ClassificationData.NhClassifcationDataHeaderInfo
                 {
                     Comment = value.Comment,
-                    Compression = service.Translate<ElsaFen.LibInternal.Basics.Enumerations.Compression>(value.Compression),
-                    FirstDimension = value.FirstDimension == null ? null : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.ClassificationData.NhClassificationDataDimension>(value.FirstDimension),
-                    SecondDimension = value.SecondDimension == null ? null : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.ClassificationData.NhClassificationDataDimension>(value.SecondDimension),
                     SampleRate = value.SampleRate,
                     BinaryHeaderVersion = value.BinaryHeaderVersion,
                     SampleCount = value.SampleCount,
@@ -65,13 +69,29 @@
                     SerialNumber = value.SerialNumber,
                     HeaderSize = value.HeaderSize
                 };
+                part = "Compression";
+                header.Compression = service.Translate<ElsaFen.LibInternal.Basics.Enumerations.Compression>(value.Compression);
+                part = "FirstDimension";
+                header.FirstDimension = value.FirstDimension == null ? null : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.ClassificationData.NhClassificationDataDimension>(value.FirstDimension);
+                part = "SecondDimension";
+                header.SecondDimension = value.SecondDimension == null ? null : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.ClassificationData.NhClassificationDataDimension>(value.SecondDimension);
+                return header;
             }
             catch (System.Exception ex)
             {
                 // The message names the service type here, so its text shows which direction
                 // failed.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20210128.ClassifcationDataHeaderInfoType)), ex);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20210128.ClassifcationDataHeaderInfoType), part), ex);
             }
+        }
+
+        /// <summary>
+        /// Composes the failure message. The part is null while only plain fields are copied.
+        /// </summary>
+        private static string DescribeFailure(System.Type type, string part)
+        {
+            string message = string.Format("Cannot translate {0}", type);
+            return part == null ? message : string.Format("{0}, failed at {1}", message, part);
         }
     }
 }
